GetCroppedRect can only fit a whole texture to a RectTransform. A sprite that covers just part of a sheet cannot be cropped properly: handing over its texture gives a rectangle worked out from the entire sheet, so neighbouring artwork ends up in the result. Let callers pass a Sprite to GetCroppedRect, with the same optional vertical and horizontal alignment, and get back a rectangle that stays within that sprite's own area, in pixels of the sprite's texture, ready for Sprite.Create. Calls that pass a Texture2D must keep returning exactly what they return today.

GetCroppedRect compares the shape of a RectTransform with the shape of a texture and trims whichever dimension is too large. Every measurement it takes of the image comes from texture.width and texture.height, and both Set calls pin one coordinate to 0. The crop is therefore always computed on the full bitmap with its origin at the bottom left. That is right when the texture is the picture, which is how the dungeon thumbnail uses it: it passes a texture with both alignments at 0.5 and hands the result to Sprite.Create.

It is wrong as soon as the picture is a sprite that shares its texture with others. The header says this class also loads all sprites under a path and finds one by name, so sprites cut from a sheet are a natural thing to want cropped. Take a 512x512 sheet with a 128x128 sprite at x 64, y 128, and a 100x50 target. Passing the sheet today gives scaleWidth 1024, which is not below 512, then scaleHeight 256, and the result is x 0, y 128, 512 wide and 256 high. That is a band across the sheet, four times as wide as the sprite.

The arithmetic itself is sound; it only lacks the idea of an area that does not start at zero. I move it into a private CropRegion that takes a Rect, reads width and height from that, and adds the region's x and y to the offsets. The public texture method passes a Rect from 0, 0 to the texture's size, and a second GetCroppedRect takes a Sprite and passes its textureRect. For the sprite above, scaleWidth becomes 256, not below 128, scaleHeight becomes 64, and the crop is x 64, y 160, 128 wide and 64 high. With a 50x100 target, scaleWidth is 64, so the width is trimmed instead and the crop is x 96, y 128, 64 wide and 128 high.

I considered leaving the maths alone and having the sprite version shift and scale a whole-texture result, but the choice between trimming width and trimming height depends on the proportions of the area being cropped, so a result computed from the sheet cannot be repaired afterwards. An optional region argument on the existing method would work, yet it would make each caller look up the sprite's rectangle and keep it paired with the right texture. An overload that accepts the Sprite keeps that pairing in one place.

Between the sprite's rect and textureRect I choose textureRect, because rect describes the place on the source image, while sprite.texture may be an atlas once the sprite is packed. The returned rectangle has to be valid against sprite.texture. The cost is that Unity raises an exception from textureRect for a tightly packed sprite. Such a sprite has no rectangle of its own to crop, so I let that surface and mention it in the comment above the overload.

Texture callers should notice nothing. The region's x and y are 0 for them, so adding them changes no value, and the sizes were already converted to float in the same expressions. The 400x400 example in the comment still yields a 400x200 crop at y 100. The parameter names, order and defaults stay, and a Texture2D argument cannot bind to the Sprite overload. Only a bare null literal would become ambiguous, and that would fail at run time today anyway. The example comment speaks of a texture and an absolute y, so it needs rewording in terms of the region, and the header should mention both kinds of source.

Tests should pin the 400x400 texture case, then the two sprite cases above, which cover both branches with a non-zero origin. Alignments of 0 and 1 are worth adding: for the 100x50 target they should put the crop at y 128 and y 192, flush with the sprite's bottom and top edges. An out-of-range alignment such as 2 should match 1, since the clamping applies to both entry points.

@@ -1,6 +1,7 @@
 /*
- * Loads sprites from Resources paths and computes crop rectangles that fit a texture to a
- * RectTransform's aspect ratio. GetSprite loads all sprites under a path once, caches them by path
+ * Loads sprites from Resources paths and computes crop rectangles that fit a whole texture, or the
+ * area one sprite covers on its texture, to a RectTransform's aspect ratio. GetSprite loads all
+ * sprites under a path once, caches them by path
  * and finds one by name, returning null if none matches.
  */
 using System;
@@ -38,26 +39,40 @@
         return null;
     }
 
+    // Crops the whole texture.
     public static Rect GetCroppedRect(RectTransform spriteTrans, Texture2D texture, float vAlign = 0.5f, float hAlign = 0.5f)
     {
+        Rect region = new Rect(0, 0, texture.width, texture.height);
+        return CropRegion(spriteTrans, region, vAlign, hAlign);
+    }
+
+    // Crops only the area the sprite covers. The result is in pixels of sprite.texture.
+    // Unity throws on textureRect if the sprite is tightly packed in an atlas.
+    public static Rect GetCroppedRect(RectTransform spriteTrans, Sprite sprite, float vAlign = 0.5f, float hAlign = 0.5f)
+    {
+        return CropRegion(spriteTrans, sprite.textureRect, vAlign, hAlign);
+    }
+
+    private static Rect CropRegion(RectTransform spriteTrans, Rect region, float vAlign, float hAlign)
+    {
         Rect cropRect = new Rect();
-        // Example: rect 100x50, texture 400x400 gives scaleWidth 800, not below 400, so
-        // scaleHeight 200 yields a 400x200 crop at y 100 for vAlign 0.5.
-        float scaleWidth = spriteTrans.rect.width * texture.height / spriteTrans.rect.height;
-        float scaleHeight = spriteTrans.rect.height * texture.width / spriteTrans.rect.width;
+        // Example: rect 100x50, region 400x400 gives scaleWidth 800, not below 400, so
+        // scaleHeight 200 yields a 400x200 crop, 100 above the region's y for vAlign 0.5.
+        float scaleWidth = spriteTrans.rect.width * region.height / spriteTrans.rect.height;
+        float scaleHeight = spriteTrans.rect.height * region.width / spriteTrans.rect.width;
 
         vAlign = Mathf.Clamp01(vAlign);
         hAlign = Mathf.Clamp01(hAlign);
 
-        if (scaleWidth < texture.width)
+        if (scaleWidth < region.width)
         {
-            float extraWidth = texture.width - scaleWidth;
-            cropRect.Set(extraWidth * hAlign, 0, texture.width - extraWidth, texture.height);
+            float extraWidth = region.width - scaleWidth;
+            cropRect.Set(region.x + extraWidth * hAlign, region.y, region.width - extraWidth, region.height);
         }
         else
         {
-            float extraHeight = texture.height - scaleHeight;
-            cropRect.Set(0, extraHeight * vAlign, texture.width, texture.height - extraHeight);
+            float extraHeight = region.height - scaleHeight;
+            cropRect.Set(region.x, region.y + extraHeight * vAlign, region.width, region.height - extraHeight);
         }
         return cropRect;
     }
